Environment data pushed to a bundled web page is lost if the push happens before the page has finished loading. The script either goes nowhere or runs before the page has defined its window function, and nothing signals the loss, so the page keeps working without the account and organization settings. A push made too early, or while the view is being recreated, should reach the page once it has loaded, carrying the values current at that moment. Fragments should be able to push their own data under the same guarantee. Pushes to a loaded page must work as they do today.

UpdateEnvironmentDataJson gathers its settings and immediately runs window.updateEnvironmentData through WebView?.EvaluateJavascript, with null as the result callback. Nothing there asks whether the page is ready. The comment on LoadWebView shows the author knows about the timing, since it ties onLoaded to the page having finished loading, but that only protects callers who push from onLoaded. UpdateEnvironmentDataJson is public, and the profile, profile test and dashboard fragments call it; whether all of them do so only after loading still has to be checked.

There are two ways to lose the data. If WebView is null, the null-conditional call does nothing at all. If WebView is set but the page is still loading, the script runs in a document that probably has no updateEnvironmentData yet, so it fails inside the page. Because the callback is null, the fragment learns nothing in either case and never tries again.

Take a fragment that calls the method during loading while IsSafetyCoach is false, and suppose the setting becomes true before the page finishes. Today the script is sent at once with false, finds no function, and the page ends up with neither value. With the new behaviour the call is held, and when FinishedLoading fires the data is gathered afresh, so the page receives one updateEnvironmentData call with true. If the same call is made on a page that has already loaded, the script goes out immediately with the same text as now.

The obvious small fix is to push environment data from the base class on every load. I don't want that, because it would send settings to pages whose fragments never ask for them, and such a page may not define the function. Holding only what a fragment actually requested keeps that decision with the fragment. It also gives fragments a route for their own data, which is why the sending lives in a protected SendToPage that takes a function name and a way to obtain the data.

I hold the function that builds the data, not the finished script. A serialized string would freeze the account and organization as they were at the early call, and the delay could make them stale. Building late also means several early requests for one page function can collapse into the last one. That suits pushes that describe current state, but not a function meant to receive a series of distinct items, so the comment on SendToPage has to say so. Requests for different functions go out in the order of their latest request.

The readiness flag needs care, because WebView has a public setter and a fragment might fill it without going through LoadWebView. If I demanded a positive "loaded" signal, such a fragment would have its pushes held forever, although they work today. So I track the opposite: _isAwaitingPage starts false and only becomes true once LoadWebView has a client to watch. A WebView set by hand, with nothing being awaited, still gets its script straight away. A null WebView always means hold.

Order of subscription matters too. My handler has to be attached before onLoaded, since handlers run in the order they were added. When the page finishes, the flag is cleared and held requests are sent first; then onLoaded runs, and a call to UpdateEnvironmentDataJson inside it goes straight out. If a request was also held earlier, the page gets the settings twice, which should be harmless because both describe the current state. One consequence is that an exception while building held data would now surface in the loading event and keep onLoaded from running.

Recreating the view is the other case worth handling. OnDestroyView currently only detaches the bridge handler, so the WebView property can still point at the old view and a push made in between goes there. When a client has been watched, I stop watching it and go back to awaiting a page. Requests already held stay held, and new ones join them, until the next page finishes. That is safe because the data is only built on sending. I leave the WebView property itself alone, since a subclass may still use it in its own OnDestroyView.

If LoadWebView runs twice on one fragment, a late event from the first client must not mark the second page as ready. WatchPage therefore detaches from the previous client before attaching to the next one. The finished event may also fire more than once for a page; the second time the held list is empty, so nothing is sent again by my handler. That handler copies and clears the list before sending, so a request that has to be held again doesn't disturb the loop.

One thing to check is whether any subclass installs a different web view client after LoadWebView. FinishedLoading would then probably never fire and pushes would stay held, where today a late one gets through. I consider that unlikely, because onLoaded would be dead in that fragment as well.

Tests should pin down that a push made before loading produces no script until FinishedLoading and exactly one afterwards, with values read at that later moment. They should also cover two early pushes collapsing into one, an immediate push from onLoaded, a push on a WebView assigned directly, and a push between OnDestroyView and the next load that reaches only the new page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -23,6 +24,14 @@
 
         protected JsCommandInterface JsCommandInterface { get; set; }
 
+        // Page functions to call, with the source of their data, once the page has finished loading.
+        private readonly List<KeyValuePair<string, Func<object>>> _heldCalls = new List<KeyValuePair<string, Func<object>>>();
+
+        private IxvabexWebViewClient _webViewClient;
+
+        // Stays false for a WebView that was not loaded through LoadWebView, so its calls are never held.
+        private bool _isAwaitingPage;
+
         /// <summary>
         /// Call once the view exists. onLoaded runs when the page has finished loading, so the page's
         /// window functions exist before any data is pushed.
@@ -36,6 +45,8 @@
             }
 
             var webViewClient = new IxvabexWebViewClient();
+            // Watch before onLoaded is attached, so that onLoaded already finds the page ready.
+            WatchPage(webViewClient);
             if (onLoaded != null)
             {
                 webViewClient.FinishedLoading += onLoaded;
@@ -68,8 +79,62 @@
 
         /// <summary>
         /// Sends the account and organization settings the pages read to window.updateEnvironmentData.
+        /// Can be called at any time; see SendToPage.
         /// </summary>
         public void UpdateEnvironmentDataJson()
+        {
+            SendToPage("updateEnvironmentData", () => GetEnvironmentData());
+        }
+
+        /// <summary>
+        /// Calls a window function of the page with the data as JSON. Until the page has finished loading
+        /// the call is held, and getData runs only when it is sent. Of several held calls to the same
+        /// function only the latest is sent, so use this for current state and not for a series of items.
+        /// </summary>
+        protected void SendToPage(string functionName, Func<object> getData)
+        {
+            if (WebView == null || _isAwaitingPage)
+            {
+                _heldCalls.RemoveAll(call => call.Key == functionName);
+                _heldCalls.Add(new KeyValuePair<string, Func<object>>(functionName, getData));
+                return;
+            }
+
+            WebView.EvaluateJavascript($"window.{functionName}({JsonConvert.SerializeObject(getData())})", null);
+        }
+
+        /// <summary>
+        /// Holds calls until the given client reports a loaded page, or until the next load if it is null.
+        /// </summary>
+        private void WatchPage(IxvabexWebViewClient webViewClient)
+        {
+            if (_webViewClient != null)
+            {
+                _webViewClient.FinishedLoading -= WebViewClient_FinishedLoading;
+            }
+
+            _webViewClient = webViewClient;
+            _isAwaitingPage = true;
+
+            if (_webViewClient != null)
+            {
+                _webViewClient.FinishedLoading += WebViewClient_FinishedLoading;
+            }
+        }
+
+        private void WebViewClient_FinishedLoading(object sender, EventArgs e)
+        {
+            _isAwaitingPage = false;
+
+            var heldCalls = _heldCalls.ToList();
+            _heldCalls.Clear();
+            foreach (var call in heldCalls)
+            {
+                SendToPage(call.Key, call.Value);
+            }
+        }
+
+        private static EnvironmentDataJsonObject GetEnvironmentData()
         {
             var appService = Mvx.IoCProvider.Resolve<AppService>();
             var organization = appService.GetCurrentOrganization();
@@ -87,11 +152,16 @@
                 IsSafetyCoach = appService.IsSafetyCoach
             };
 
-            WebView?.EvaluateJavascript($"window.updateEnvironmentData({JsonConvert.SerializeObject(environmentDataJson)})", null);
+            return environmentDataJson;
         }
 
         public override void OnDestroyView()
         {
+            if (_webViewClient != null)
+            {
+                WatchPage(null);
+            }
+
             if (JsCommandInterface != null)
             {
                 JsCommandInterface.CommandReceived -= JsCommandInterface_CommandReceived;
